Joey's Earth hints only cover the first steps of the room: the loose bookshelf, the light switch, and the crowbar on the door. Once those are done, the hints say nothing about what comes next. Nothing points the player at straightening a bent crowbar with Strength, at whistling for Jude, or at the phone call that becomes possible once the lights are on. Jude's hints never change, even while the room is still dark. The hints should follow these later states, each shown only while it applies, the way the existing Joey hints already are.

Today the hint data is one array per hero. Joey's Earth set has three verbs, each gated by a single counter test. Bookshelf shows while boardPried equals 0. Lights shows while lightsOn equals 0. Door shows while lightsOn equals 1. Joey's Alternia set, Jude's set and Xefros's set each hold one verb with no visibility conditions at all. These arrays are what the HUD gets as its Joey, Jude and Xefros hints, so whatever they hold is the whole of what a player can ask for.

The same Build method sets up several other states the player can reach, and the hints ignore all of them. Jimmying the door sets crowbarBent to 1. The only way back is Strength used on the crowbar, which checks crowbarBent equals 1. The whistle verb is visible while judeJoined equals 0 and sets it to 1. The phone's Call verb is visible only while lightsOn equals 1. The counters already exist as locals (crowbarBent, judeJoined, lightsOn), so each of these states can be tested in exactly the way the existing hints test theirs. That is the gap: the progression is modelled in counters, but the hints stop at the door.

I want to stay inside the pattern the file already uses. Each new hint is a Kit.Verb with a Say canvas and a "_visibilityConditions" array holding one Kit.Condition over a CounterTest with ComparisonOp.Equals. I considered gating Door on two conditions as well, so it would drop out once the crowbar is bent. The door target, though, only requires lightsOn equal to 1, so the door can still be jimmied with a bent crowbar and the Door hint stays true. Leaving Door alone also avoids relying on how several visibility conditions combine. They probably all have to hold, but nothing in this file uses more than one.

For Joey's Earth set I am adding three verbs after Door. Crowbar shows while crowbarBent equals 1 and points at Strength. Whistle shows while judeJoined equals 0. That is the same test that keeps the whistle verb visible, so the hint disappears exactly when the verb does. Phone shows while lightsOn equals 1, which matches the Call verb's visibility. I am naming that hint "Phone" rather than "Call" so it is not mistaken for the phone's own verb in the hint list, even though the two live on different assets. The comment above the block needs to describe the new hints. Its claim that exactly one of Lights and Door shows at a time is still true, because the new verbs do not touch that pair.

For Jude, the one fixed Window hint becomes a small list. Window stays first and unconditional, and a Lights hint is added that shows while lightsOn equals 0. It is the same test Joey's Lights hint uses, so the two heroes agree about the dark room. I am leaving Xefros's and Joey's Alternia sets alone. Nothing in this method suggests that state on those sets changes, and inventing progression for them would be a separate task.

Here are two concrete states. At the very start every counter is 0. Today Joey's Earth hints show Bookshelf and Lights, and Jude's show Window. With the new verbs Joey shows Bookshelf, Lights and Whistle, and Jude shows Window and Lights. Later the board is pried, the lights are on, the door has been jimmied and Jude has joined, so boardPried is 1, lightsOn is 1, crowbarBent is 1 and judeJoined is 1. Today Joey shows only Door. After the change Joey shows Door, Crowbar and Phone, and Jude shows only Window.

There is one edge case: the Whistle ability only reaches the player when another scene hands it out, through Give with Strength and Whistle. So at the very start the Whistle hint can mention whistling before the ability is in hand. That fits how the Bookshelf hint already mentions a crowbar the player may not hold yet, and judeJoined is the only state here that tracks Jude's arrival. The same goes for Crowbar, whose gate is crowbarBent equals 1. That can only become true after the door outcome ran, so the crowbar and Strength are already there.

No caller changes shape. JoeyHints, JudeHints and XefrosHints keep their names and types and are still plain Hints arrays, so the HUD wiring keeps working. The arrays still have the same number of Hints assets; only the verb lists inside two of them grow. The counters are captured in Build before the hints are built, so the new conditions can refer to them without any reordering. SwitchRefusal and the verbs above stay as they are.

A test should pin the visible hint verbs for a few counter states on Joey's Earth set and on Jude's set. It should show Whistle at judeJoined 0 and its absence at 1, and Crowbar only at crowbarBent 1. Phone should appear together with Door at lightsOn 1, and Lights in both Joey's and Jude's sets at lightsOn 0. It should also check that Lights and Door still never show together.

@@ -106,18 +106,32 @@
             });
 
             // Lights and Door test lightsOn for 0 and 1, so exactly one of them shows at a time.
-            // Bookshelf drops out once boardPried is set.
+            // Bookshelf drops out once boardPried is set. The later hints follow the rest of the
+            // puzzle: Crowbar shows while crowbarBent is 1, Whistle while judeJoined is 0 (the same
+            // test that keeps the whistle verb visible), and Phone alongside Door once lightsOn is 1,
+            // matching the Call verb.
             JoeyHints = new[]
             {
                 Kit.Asset<Hints>("Joey Earth Hints", "_hintVerbs", new[]
                 {
                     Kit.Verb("Bookshelf", Say("That bookshelf looks loose. A crowbar might help."), "_visibilityConditions", new[] { Kit.Condition(new CounterTest(boardPried, ComparisonOp.Equals, 0)) }),
                     Kit.Verb("Lights", Say("It's dark in here. Try the light switch."), "_visibilityConditions", new[] { Kit.Condition(new CounterTest(lightsOn, ComparisonOp.Equals, 0)) }),
-                    Kit.Verb("Door", Say("Now that the lights are on, try the crowbar on the door."), "_visibilityConditions", new[] { Kit.Condition(new CounterTest(lightsOn, ComparisonOp.Equals, 1)) })
+                    Kit.Verb("Door", Say("Now that the lights are on, try the crowbar on the door."), "_visibilityConditions", new[] { Kit.Condition(new CounterTest(lightsOn, ComparisonOp.Equals, 1)) }),
+                    Kit.Verb("Crowbar", Say("The crowbar is bent. Joey's Strength could straighten it."), "_visibilityConditions", new[] { Kit.Condition(new CounterTest(crowbarBent, ComparisonOp.Equals, 1)) }),
+                    Kit.Verb("Whistle", Say("It's lonely in here. A whistle might bring Jude."), "_visibilityConditions", new[] { Kit.Condition(new CounterTest(judeJoined, ComparisonOp.Equals, 0)) }),
+                    Kit.Verb("Phone", Say("With the lights on, Joey's phone can make a call."), "_visibilityConditions", new[] { Kit.Condition(new CounterTest(lightsOn, ComparisonOp.Equals, 1)) })
                 }),
                 Kit.Asset<Hints>("Joey Alternia Hints", "_hintVerbs", new[] { Kit.Verb("Signal", Say("Phones don't work out here.")) })
             };
-            JudeHints = new[] { Kit.Asset<Hints>("Jude Hints", "_hintVerbs", new[] { Kit.Verb("Window", Say("Jude thinks the window is worth a closer look.")) }) };
+            // Jude's Lights hint uses the same lightsOn test as Joey's, so both heroes agree on the dark room.
+            JudeHints = new[]
+            {
+                Kit.Asset<Hints>("Jude Hints", "_hintVerbs", new[]
+                {
+                    Kit.Verb("Window", Say("Jude thinks the window is worth a closer look.")),
+                    Kit.Verb("Lights", Say("Jude can't see a thing. Someone should find the light switch."), "_visibilityConditions", new[] { Kit.Condition(new CounterTest(lightsOn, ComparisonOp.Equals, 0)) })
+                })
+            };
             XefrosHints = new[] { Kit.Asset<Hints>("Xefros Hints", "_hintVerbs", new[] { Kit.Verb("Rest", Say("Xefros should rest a while.")) }) };
             // Its only node is conditioned on judeBusy equal to 1.
             SwitchRefusal = new OutcomeSequence { Sequence = Kit.OutcomeCanvas("Switch Refusal", false,
